Saving a damaged-equipment record hands the caller back an almost empty object. After the save, the record is read back from the listing service, but only its Id and CodigoEquipamento are asked for. So NumeroSerie, Ano, Modelo, Marca, Qtde, Descricao, AcondiMedico and ProblemaApresentado never reach the caller, even though they were just saved. Anyone who shows or reuses the result sees blank values.

The save should return the record as the service holds it, with every column filled. Removal by Id must keep behaving exactly as it does today.

SalvarCrmDanosEletricosEquiptos does three things. It copies the DTO into a new CrmDanosEletricosEquiptos and posts it to Salvar, throwing away the response. It then posts a QueryParamsAv to Listar, filtered on the DTO's Id and CodigoEquipamento. Finally it returns the first row of the result, or null. The value the caller gets is whatever Listar sends back, and that query's Fields list names only "Id" and "CodigoEquipamento".

That field list is the cause of the problem. The service probably returns only the columns that are asked for. So the entity built from the response has just those two properties set, and every other property is left at its default. The method looks like it returns "the saved record", but it really returns a key pair wrapped in the entity type. The name, the summary comment and the return type all suggest more than that.

RemoverCrmDanosEletricosEquiptosPorId builds a nearly identical Listar query, filtered on Id alone with the same two fields. It then posts each returned row to Remover as it came back. For removal, the two key columns are plausibly all that matter. Sending the same shape to Remover keeps whatever the server expects there, so I do not want to change what Remover receives.

The listing logic now exists twice, once in each method, with the URL, the QueryParamsAv object and the unwrapping of Content into a list. Since I have to touch the Salvar query anyway, I want one private method that takes the helper, the columns and the filters, posts to Listar and returns the list. Both public methods will call it. Each caller then states only what differs: which columns it wants and which filters apply.

For the columns, I will keep two static arrays on the class. CamposCompletos names every property that Salvar's mapping copies from the DTO: Id, NumeroSerie, Ano, Modelo, Marca, Qtde, Descricao, CodigoEquipamento, AcondiMedico and ProblemaApresentado. CamposRemocao keeps exactly the two names the removal query uses today. Naming them as fields makes it clear that the difference is deliberate. It also makes adding a future column a one-line change next to the others. The names in the existing query match the entity's property names, so the other column names probably follow the same rule. That still has to be checked against the service.

I considered simply extending the inline Fields list in Salvar and leaving everything else alone. That would be the smallest fix. But it would keep the two copies of the query side by side, with different field lists and no sign of why they differ. That invites the next person to "align" them the wrong way. I also considered dropping Fields entirely and relying on the service to return everything. The current code always sends an explicit list, though, and I do not know that an empty or missing list means "all columns". Being explicit is the safer choice.

The filters stay exactly as they are. Salvar still filters on dto.Id and dto.CodigoEquipamento with "equal", and removal still filters on id alone. Both are now written as a List<QueryParamsFilter> passed to the shared method. The Salvar post itself, its discarded response, the mapping from the DTO, and the FirstOrDefault returning null on an empty list do not change. The removal loop also stays the same: it rebuilds the Remover URL for each row and posts each item as received. Because removal still requests only Id and CodigoEquipamento, each item posted to Remover carries the same values as before.

Here is an example. Suppose the DTO has Id 7, CodigoEquipamento 3, Marca "X" and Qtde 2, and the service stores it. Today the Listar query asks for Id and CodigoEquipamento, so the returned entity has Id 7 and CodigoEquipamento 3, while Marca is probably null and Qtde its default. With the full column list, the same call returns Id 7, CodigoEquipamento 3, Marca "X", Qtde 2, and the remaining columns as stored. If no row matches Id 7 and CodigoEquipamento 3, both versions return null.

For removal with id 7 and one matching row, today one Remover post goes out carrying Id 7 and CodigoEquipamento 3. After the change it is the same single post with the same two values, because CamposRemocao lists the same two columns. With no matching row, there is still no Remover call and nothing is raised.

The shared method needs List<> and IEnumerable<> without the fully qualified System.Collections.Generic prefix the file spells out today. I will add that using directive. Since I am rewriting every place that used the long form, no fully qualified occurrences will remain, so the file will not mix styles afterwards. The method uses Enumerable.ToList from System.Linq, which is already imported, to turn the column array into the List<string> that QueryParamsAv.Fields takes. It is private and static because it uses only the helper passed in, and the interface and public signatures stay untouched.

Some comments have to follow the change. The summary on Salvar currently says nothing about which columns are read. I will add that every column is requested and that the row comes back fully populated. The inline comment that says "Fields requests only Id and CodigoEquipamento" becomes false for Salvar, so I will reword it to say every column is requested, while still noting that both filters reuse the DTO's values. The comment at the top of the class still describes the flow correctly and can stay.

A test should stub the helper's responses and check three things. First, that the Listar body sent by Salvar names all ten columns with the two equal filters. Second, that the entity returned carries the non-key values from the stubbed response. Third, that removal still sends a Listar body with exactly Id and CodigoEquipamento and a single Id filter, then one Remover post per returned row, and none when the list is empty.

@@ -7,6 +7,7 @@
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
+using System.Collections.Generic;
 using System.Linq;
 using Seldavio.AgenciaVirtual.BFF.Aplicacao.Infra;
 using Seldavio.AgenciaVirtual.BFF.Dominio.Atendimentos;
@@ -20,6 +21,29 @@
         private readonly IConfiguration _configuracao;
         private readonly IHttpContextAccessor _context;
 
+        // Every column of CrmDanosEletricosEquiptos, so the record read back after Salvar carries
+        // all the values that were saved.
+        private static readonly string[] CamposCompletos = new[]
+        {
+            "Id",
+            "NumeroSerie",
+            "Ano",
+            "Modelo",
+            "Marca",
+            "Qtde",
+            "Descricao",
+            "CodigoEquipamento",
+            "AcondiMedico",
+            "ProblemaApresentado"
+        };
+
+        // Removal only needs the key columns to identify each row sent to Remover.
+        private static readonly string[] CamposRemocao = new[]
+        {
+            "Id",
+            "CodigoEquipamento"
+        };
+
         public AplicCrmDanosEletricosEquiptos(IConfiguration configuracao, IHttpContextAccessor context)
         {
             _configuracao = configuracao;
@@ -28,8 +52,9 @@
 
         /// <summary>
         /// Copies the DTO field by field into a new entity and posts it to Salvar. It then queries
-        /// Listar for rows matching both the DTO's Id and its CodigoEquipamento, and returns the
-        /// first one found, or null when the list comes back empty.
+        /// Listar for rows matching both the DTO's Id and its CodigoEquipamento, requesting every
+        /// column, and returns the first one found fully populated, or null when the list comes
+        /// back empty.
         /// </summary>
         public CrmDanosEletricosEquiptos SalvarCrmDanosEletricosEquiptos(SalvarCrmDanosEletricosEquiptosDTO dto)
         {
@@ -55,35 +80,23 @@
             // the Listar query below.
             helper.PostAsync<UseHttpResponse<object>, CrmDanosEletricosEquiptos>(url, crmDanosEletricosEquiptos);
 
-            var urlListar = helper.MontaUrlE2Comercial("CrmDanosEletricosEquiptos", "Listar");
-
-            // Fields requests only Id and CodigoEquipamento, and both filters reuse the values the
-            // DTO just sent to Salvar.
-            var query = new QueryParamsAv
+            // Every column is requested, and both filters reuse the values the DTO just sent to
+            // Salvar.
+            var danosEletricosEquiptos = ListarCrmDanosEletricosEquiptos(helper, CamposCompletos, new List<QueryParamsFilter>()
             {
-                Fields = new System.Collections.Generic.List<string>()
+                new QueryParamsFilter()
                 {
-                    "Id",
-                    "CodigoEquipamento"
+                    Property = "Id",
+                    Operator = "equal",
+                    Value = dto.Id
                 },
-                Filters = new System.Collections.Generic.List<QueryParamsFilter>()
+                new QueryParamsFilter()
                 {
-                    new QueryParamsFilter()
-                    {
-                        Property = "Id",
-                        Operator = "equal",
-                        Value = dto.Id
-                    },
-                    new QueryParamsFilter()
-                    {
-                        Property = "CodigoEquipamento",
-                        Operator = "equal",
-                        Value = dto.CodigoEquipamento
-                    }
+                    Property = "CodigoEquipamento",
+                    Operator = "equal",
+                    Value = dto.CodigoEquipamento
                 }
-            };
-           
-            var danosEletricosEquiptos = helper.PostAsync<UseHttpResponse<System.Collections.Generic.List<CrmDanosEletricosEquiptos>>, QueryParamsAv>(urlListar, query).Content.ToList();
+            });
 
             // Null when the query returns no rows.
             return danosEletricosEquiptos.FirstOrDefault();
@@ -97,27 +110,15 @@
         {
             var helper = new HttpHelperE2Comercial(_context, _configuracao, 1, 1);
 
-            var urlListar = helper.MontaUrlE2Comercial("CrmDanosEletricosEquiptos", "Listar");
-
-            var query = new QueryParamsAv
+            var danosEletricosEquiptos = ListarCrmDanosEletricosEquiptos(helper, CamposRemocao, new List<QueryParamsFilter>()
             {
-                Fields = new System.Collections.Generic.List<string>()
+                new QueryParamsFilter()
                 {
-                    "Id",
-                    "CodigoEquipamento"
-                },
-                Filters = new System.Collections.Generic.List<QueryParamsFilter>()
-                {
-                    new QueryParamsFilter()
-                    {
-                        Property = "Id",
-                        Operator = "equal",
-                        Value = id
-                    }
+                    Property = "Id",
+                    Operator = "equal",
+                    Value = id
                 }
-            };
-
-            var danosEletricosEquiptos = helper.PostAsync<UseHttpResponse<System.Collections.Generic.List<CrmDanosEletricosEquiptos>>, QueryParamsAv>(urlListar, query).Content.ToList();
+            });
 
             foreach (var item in danosEletricosEquiptos)
             {
@@ -127,5 +128,21 @@
                 helper.PostAsync<UseHttpResponse<object>, CrmDanosEletricosEquiptos>(urlRemover, item);
             }
         }
+
+        /// <summary>
+        /// Posts a Listar query with the given columns and filters and returns the rows received.
+        /// </summary>
+        private static List<CrmDanosEletricosEquiptos> ListarCrmDanosEletricosEquiptos(HttpHelperE2Comercial helper, IEnumerable<string> campos, List<QueryParamsFilter> filtros)
+        {
+            var urlListar = helper.MontaUrlE2Comercial("CrmDanosEletricosEquiptos", "Listar");
+
+            var query = new QueryParamsAv
+            {
+                Fields = campos.ToList(),
+                Filters = filtros
+            };
+
+            return helper.PostAsync<UseHttpResponse<List<CrmDanosEletricosEquiptos>>, QueryParamsAv>(urlListar, query).Content.ToList();
+        }
     }
 }
